The filter list can only be rearranged, deleted from or updated with the mouse. Every move of a row needs a click on Up or Down, and every deletion needs a click on Delete. After a deletion nothing stays selected, so the user has to click back into the list before doing anything else. The list should work from the keyboard as well. Ctrl+Up and Ctrl+Down should move the selected row, Delete should remove it, and Ctrl+Enter should save the edit controls into the selected row. After a move or a deletion, the grid's current row should follow the selection.

Today every change to the order or contents of the filter list goes through the buttons. btnUp_Click and btnDown_Click read the selected row's index. They call rowSwap with that index and its neighbour, and then mark the neighbour's grid row as Selected. btnDel_Click clears the selection, suspends the grid's CurrencyManager, removes the row and resumes binding. btnUpdate_Click writes the edit controls into the row whose id sits in column 0 of the selected grid row. There is no keyboard route to any of these actions. Someone reordering a long list of hole filters has to alternate between the grid and the buttons for every step.

There is a second, smaller problem in the button handlers. Setting Rows[i].Selected only changes the selection. It does not move the grid's current cell. After a click on Down the highlighted row is the moved one, but the grid's notion of "current" is still the old position. Arrow keys then continue from the wrong place. That goes unnoticed with a mouse, but it matters as soon as keys are used. The delete path is worse: it calls ClearSelection and selects nothing afterwards. The user is left with no selected row, and UpdateEditBySelectedRow, run from SelectionChanged, disables Update, Delete, Up and Down.

I want the shortcuts to do exactly what the buttons do, not to become a second implementation. The file already has a pattern for this. FrmHoleColoring_Load calls cmbType_SelectedIndexChanged(null, null), and the comment there notes that the handler ignores its arguments. The button handlers ignore theirs too, so the key handling can call btnUp_Click, btnDown_Click, btnDel_Click and btnUpdate_Click with nulls. Duplicate checking, the ConstraintException message and the CurrencyManager handling on delete then stay in one place each.

To decide when a shortcut is allowed, I reuse the Enabled states that UpdateEditBySelectedRow already computes. btnUp is enabled only when iSel > 0. btnDown is enabled only when iSel is below the last index and not negative. btnUpdate and btnDel are enabled only when a row is selected. If a key only acts while the matching button is enabled, it cannot act in a state where the button would be refused. In particular, Ctrl+Up on the first row or Delete with no selection passes through untouched. I also extend the comment beside those assignments to say that these states now gate the shortcuts as well.

The keys are caught in a ProcessCmdKey override rather than in a KeyDown handler on the grid. KeyDown would need wiring in the designer file or the constructor. It would also compete with the grid's own handling: by default a DataGridView uses Ctrl+Up and Ctrl+Down to jump to the first and last row, and Delete may delete rows itself. ProcessCmdKey on the form runs before the focused control processes the key. Returning true there consumes the key, and returning base.ProcessCmdKey otherwise leaves all other keys alone. One detail: the file aliases Message to the common library's Message class, so the override has to spell the parameter as System.Windows.Forms.Message.

Ctrl+Up, Ctrl+Down and Delete must act only while the grid owns the focus. Delete in a NumericUpDown must still delete characters. Ctrl+Up in the type combo should not reorder the list behind the user's back. I test dgvFilter.ContainsFocus, and additionally require that no cell is in edit mode, so an in-cell edit keeps its normal key behaviour. Ctrl+Enter is different. It is most useful while the user is still inside a numeric box after typing a value, so it works anywhere on the form. Reading NumericUpDown.Value validates pending edit text, so a value typed but not yet committed is still picked up by SetValToRow. SetValToRow casts cmbType.SelectedValue to int, so the Ctrl+Enter path also requires that value to be non-null and avoids a cast failure from the keyboard.

For the current-row problem I add one small helper that takes a grid index. If the index lies within the grid's rows, it sets CurrentCell to that row's type-name cell and marks the row Selected. I use the CLM_TYPE_NAME column on purpose. Column 0 is hidden by the cell painter, and WinForms refuses a hidden cell as the current cell. The type-name column is always shown, because the header painter draws its caption. The range check also makes the helper safe to call with -1, which the delete path relies on.

btnUp_Click and btnDown_Click keep their rowSwap(oldindx, --oldindx) and rowSwap(oldindx, ++oldindx) calls. Only the final selection line becomes a call to the helper, and I adjust their comments so they say the moved row becomes both current and selected. For three rows with row 2 selected, Up today swaps ids with row 1 and selects row 1, with the current cell left on row 2. Afterwards the same swap happens, and row 1 is both selected and current. A following Ctrl+Up then acts from row 1 and moves the row to the top, as the user expects. The guard in the helper also means a stray call at index 0 no longer touches Rows[-1]. That call could not happen through the button anyway, because Up is disabled there.

btnDel_Click keeps its ClearSelection, SuspendBinding, RemoveAt and ResumeBinding sequence. After it, the handler selects the row that now occupies the deleted position, or the new last row if the last one was removed. That index is Math.Min(oldindx, dgvFilter.Rows.Count - 1). With three rows and index 1 deleted, the former index 2 slides to 1 and gets selected. Deleting index 2 of three selects index 1. Deleting the only row gives Min(0, -1) = -1, so the helper does nothing and the grid stays empty with its buttons disabled, as before. Because the selection change goes through SelectionChanged, UpdateEditBySelectedRow loads the newly selected row into the edit controls and re-enables the buttons. Pressing Delete repeatedly therefore clears rows one after another, which is what a keyboard user expects.

This does change one visible behaviour of the Delete button. Today the list is left without a selection after a deletion. Afterwards the neighbouring row is selected and its values appear in the edit controls. I consider that part of the request, and the task names it, because the keyboard flow is pointless if every deletion drops the user out of the list. The Up and Down buttons move rows exactly as before. Only the current cell now follows the selection as well.

One alternative would be to give the buttons mnemonic accelerators through their Text. That needs designer and resource changes, and Alt-letter shortcuts fit poorly with moving rows. Another would be to enable the grid's own row deletion. That would bypass the CurrencyManager handling and the rest of the delete path. Routing through the existing handlers avoids both.

The edge cases to check are these. Ctrl+Up on the first row and Ctrl+Down on the last row fall through to the base handling, because the matching button is disabled. Delete typed in a numeric box removes text as usual. Ctrl+Enter with nothing selected does nothing. Ctrl+Enter that produces a duplicate shows the same MSG_DUPE error and rolls back through CancelEdit, as the button does. A test should cover three further things. After Ctrl+Down on row 0 of three, the current row index is 1 and the ids of rows 0 and 1 are exchanged. After deleting index 1 of three, SelectedRows[0].Index is 1 and the edit controls show that row's type. After deleting the last remaining row, no exception is thrown and the Update and Delete buttons are disabled.

The class header comment gets a sentence listing the shortcuts, so the next reader finds them without searching for the override.

@@ -6,6 +6,10 @@
  * duplicate. The type combo decides which range groups are shown and enabled, and disabled groups
  * are saved as nulls. The grid is ordered by id, so moving a row up or down swaps ids, and the
  * header painter merges each start/end column pair into one caption.
+ * The list can also be driven from the keyboard: while the grid has focus, Ctrl+Up and Ctrl+Down
+ * move the selected row and Delete removes it; Ctrl+Enter anywhere on the form saves the edit
+ * controls into the selected row. Each shortcut runs the matching button handler and only acts
+ * while that button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +70,52 @@
         {
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the filter list. They call the button handlers with nulls, the
+        /// same way FrmHoleColoring_Load calls cmbType_SelectedIndexChanged, so each shortcut
+        /// behaves exactly like its button. The button's Enabled state decides whether the key is
+        /// taken; otherwise the key is passed on unchanged. Move and delete keys only act while
+        /// the grid has focus and no cell is being edited, so Delete still edits text in the
+        /// numeric boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool bGrid = dgvFilter.ContainsFocus && !dgvFilter.IsCurrentCellInEditMode;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    if (bGrid && btnUp.Enabled)
+                    {
+                        btnUp_Click(null, null);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (bGrid && btnDown.Enabled)
+                    {
+                        btnDown_Click(null, null);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (bGrid && btnDel.Enabled)
+                    {
+                        btnDel_Click(null, null);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Enter:
+                    // SetValToRow casts SelectedValue, so a missing type leaves the key alone.
+                    if (btnUpdate.Enabled && cmbType.SelectedValue != null)
+                    {
+                        btnUpdate_Click(null, null);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbType.SelectedValue != null)
@@ -333,10 +383,26 @@
                 SetEditColor(row.Color);
             }
             // iSel stays -1 when nothing is selected, which disables both move buttons. With 3
-            // rows, iSel 0 enables only Down, and iSel 2 enables only Up.
+            // rows, iSel 0 enables only Down, and iSel 2 enables only Up. These Enabled states
+            // also decide whether the keyboard shortcuts in ProcessCmdKey act.
             btnUpdate.Enabled = btnDel.Enabled = bSel;
             btnUp.Enabled = (iSel > 0);
             btnDown.Enabled = (iSel < dgvFilter.Rows.Count - 1) && !(iSel < 0);
+        }
+
+        /// <summary>
+        /// Makes the grid row at indx both the current row and the selected row, so arrow keys
+        /// continue from it. The current cell is put in the type-name column because the id column
+        /// is hidden and cannot be current. An index outside the grid's rows, such as -1 after the
+        /// last row is deleted, does nothing.
+        /// </summary>
+        private void SelectGridRow(int indx)
+        {
+            if (0 <= indx && indx < dgvFilter.Rows.Count)
+            {
+                dgvFilter.CurrentCell = dgvFilter.Rows[indx].Cells[CLM_TYPE_NAME];
+                dgvFilter.Rows[indx].Selected = true;
+            }
         }
 
         /// <summary>
@@ -363,10 +429,10 @@
             {
                 Int32 oldindx = dgvFilter.SelectedRows[0].Index;
                 // Arguments are evaluated left to right, so this calls rowSwap(old, old - 1).
-                // Afterwards oldindx is the new position, which is then selected; selected row 2
-                // becomes row 1.
+                // Afterwards oldindx is the new position, which becomes the current and selected
+                // row; selected row 2 becomes row 1.
                 rowSwap(oldindx, --oldindx);
-                dgvFilter.Rows[oldindx].Selected = true;
+                SelectGridRow(oldindx);
             }
         }
 
@@ -376,9 +442,9 @@
             {
                 Int32 oldindx = dgvFilter.SelectedRows[0].Index;
                 // Same pattern as btnUp_Click: rowSwap(old, old + 1), then the row's new position
-                // is selected.
+                // becomes the current and selected row.
                 rowSwap(oldindx, ++oldindx);
-                dgvFilter.Rows[oldindx].Selected = true;
+                SelectGridRow(oldindx);
             }
         }
 
@@ -395,6 +461,10 @@
                 cm.SuspendBinding();
                 dgvFilter.Rows.RemoveAt(oldindx);
                 cm.ResumeBinding();
+                // The row that slid into the deleted position is selected, or the new last row
+                // when the last one was deleted. Deleting index 1 of 3 selects the former index 2,
+                // now at 1. When the list becomes empty the index is -1 and nothing is selected.
+                SelectGridRow(Math.Min(oldindx, dgvFilter.Rows.Count - 1));
 
             }
         }
